When a hint box is attached to a different element, it keeps reacting to the previous one, so the hint can appear beside a control it no longer belongs to. It should follow only its current element, hide any hint left from the previous one, and accept null as a way to detach.

PropertyChanged looks only at e.NewValue. It adds BI4HintBox_GotFocus and BI4HintBox_LostFocus to the incoming element and never touches e.OldValue, so each element ever assigned keeps driving the box. Null fares worse: the `as UIElement` cast yields null, and adding a handler to it throws a NullReferenceException, so there is no clean way to detach.

Take an AttachingElement that goes from element A to element B. Under the present lines both hold handlers, so focusing A still brings up the hint lined up with A. Going back to A then subscribes it a second time. Under the new lines A loses its handlers as B gains them, and returning to A leaves exactly one pair there. Going from B to null throws today; afterwards it releases B, hides the box and subscribes nothing.

Unsubscribing alone would open a new gap. If A has focus when the value changes, the box is showing, and the LostFocus that would have hidden it no longer arrives. So I also reset Width to 0 and Visibility to Hidden when leaving an old element, the same resting state that losing focus produces. I considered having the focus handlers compare their sender with AttachingElement instead, but that leaves stale subscriptions in place, and former elements would go on referencing the box. The change arguments already carry both values, so the callback is the natural place to release the old element.

The first assignment has a null OldValue, so it skips the detach step and subscribes as it does now. An element that already has focus when it is assigned still shows nothing until its next GotFocus; I leave that as it is. The header comment describes only the subscription, so it needs to cover detaching too. A test should switch from A to B, focus A and expect the box to stay hidden, then focus B and expect it to show, and finally assign null while it is showing and expect it hidden without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows wrapped text only while an element it is attached to has keyboard focus, lined up
  * vertically with that element. Assigning AttachingElement runs the static change callback, which
- * subscribes the box to the new element's GotFocus and LostFocus. Focus moves the box and widens
- * it to 275; losing focus hides it and sets its width back to 0.
+ * unsubscribes the box from the old element's GotFocus and LostFocus, hides it, and subscribes it
+ * to those of the new element; assigning null only detaches. Focus moves the box and widens it to
+ * 275; losing focus hides it and sets its width back to 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +40,23 @@
 
         private void PropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            (e.NewValue as UIElement).GotFocus += new RoutedEventHandler(BI4HintBox_GotFocus);
-            (e.NewValue as UIElement).LostFocus += new RoutedEventHandler(BI4HintBox_LostFocus);
+            var oldElement = e.OldValue as UIElement;
+            if (oldElement != null)
+            {
+                oldElement.GotFocus -= new RoutedEventHandler(BI4HintBox_GotFocus);
+                oldElement.LostFocus -= new RoutedEventHandler(BI4HintBox_LostFocus);
+
+                // The old element's LostFocus no longer reaches the box, so hide its hint here.
+                Width = 0;
+                Visibility = System.Windows.Visibility.Hidden;
+            }
+
+            var newElement = e.NewValue as UIElement;
+            if (newElement != null)
+            {
+                newElement.GotFocus += new RoutedEventHandler(BI4HintBox_GotFocus);
+                newElement.LostFocus += new RoutedEventHandler(BI4HintBox_LostFocus);
+            }
         }
 
         void BI4HintBox_LostFocus(object sender, RoutedEventArgs e)
